Bulk commands should say who they reach. Today the bulk scanner-module install, the bulk module removal and the client-night action drop devices without an agent without naming them, and never mention which machines are offline. Two devices sharing a machine are counted as two targets by the first two, while client night reports the extra one as having no agent. A partly written batch still looks like full success. The bulk prompts and the client-night summary should name skipped and offline devices, count one command per machine, and clearly flag any shortfall in written commands.

Three handlers here send one command to many machines: `ObjScannerModule_Click`, `ObjModuleRemove_Click` and `ObjClientNight_Click`. Each works out its own target list, and each describes that list to the user a little differently. The operator agrees to something that touches many tills, so I want the question and the report to describe what really happens.

The first two take the checked rows, drop those whose `MachineName` is blank, and keep the rest as `targets`. The dropped rows are mentioned only when nothing remains. If the operator checks ten rows and two have no agent, the prompt simply says eight, and nothing explains where the other two went or which ones they are.

Those two handlers also pass `targets.Select(d => d.MachineName)` straight to the sync client, with no trimming and no removal of repeats. The client-night handler trims and applies a case-insensitive `Distinct`. The same idea, one command per machine, is therefore written down in one place and missing in two. The sync client may collapse repeats itself; that still has to be checked, but the count in the prompt is a count of devices either way.

Client night has the opposite fault. It gets the machine list right, then computes its tail as `devices.Count - machines.Count` and labels the difference as devices without an agent. That holds only when every machine carries exactly one device. A device that shares a machine with another is reached by the command, yet the summary says it was skipped.

Take three devices: К1 with machine `POS-1`, К2 with `pos-1 ` (a trailing space), and К3 with no machine name. At present the bulk install asks about 2 devices, lists К1 and К2 on separate lines, says nothing of К3, and hands both spellings of the name to the sync client. Client night sends to 1 machine and reports 2 more without an agent, which is wrong for one of them. With the new code all three actions see a single machine, `POS-1`. The bulk prompt reads "2 устр. (машин: 1)", puts "К1, К2 — одна машина" on one line and names К3 as the one skipped device; the client-night summary names К3 as well.

The result side has its own gap. In the two bulk handlers the status is red only when `sent.Count` is zero and green for anything else, and the text gives the written number without the expected one. In client night `sendError` is filled only by an exception or by zero written commands. If five machines are targeted and two commands are written, the bulk status is green and says 2 machines, while client night shows "2 из 5" under the ordinary information title. With the new code the bulk status turns goldenrod and says 2 of 5 with "не записано команд: 3", and client night carries the same text as a send error, which switches its title and icon to the warning form.

I put the grouping into one small nested class, `BulkCommandPlan`, rather than patching each handler. Adding `Distinct` to two handlers and correcting one subtraction would be shorter, but the names of shared, offline and skipped devices are needed in three places, and three copies are how the present differences arose. The class takes the devices and a function that answers whether a machine is online, so it touches neither the window nor the sync client. It groups by trimmed name with `StringComparer.OrdinalIgnoreCase`; `GroupBy` keeps the order in which machines are first met and the first spelling as the key, which is what the trimmed `Distinct` in client night gives now.

The online state is evaluated when the text is built and not when the plan is made. The install handler waits for the release folder between collecting rows and asking its question, and the client-night dialog can stay open for a while, so a state captured at the start could be stale by the time it is shown. Checking late costs one more pass over a short list.

I do not leave offline machines out, and I do not add another question about them. These actions write commands and leave the outcome to each device's command log; an agent that is away probably picks its command up later, though I do not promise that in the text. Dropping such machines would change who receives the command, which nobody asks for. The prompt says which ones are offline now, and the operator can uncheck them. Client night keeps its dialog as it is, since its constructor takes counts only, so there the names appear in the closing summary.

Writing goes through `SendBulkCommandAsync`, which returns the number written and an error text when that number falls short. For zero written commands it keeps the existing client-night rule: the sync client's `LastError`, or the generic phrase when that is null. As a result the two bulk handlers now give a reason where they used to say only that the write failed. For a partial write I state the shortfall and do not quote `LastError`, because I am not sure that the property refers to this very batch, and a wrong reason is worse than none.

Exceptions are left to the callers on purpose. Both bulk handlers are `async void` and already have a `try` with a `catch` that sends the message to the status line, and the command string is still built inside it. Client night keeps its own `catch`, so a failed send is still reported together with the outcome of saving the template. If an exception comes, `sent` stays at zero there, as it does now.

The edges are few. With no machine at all the bulk handlers still stop with the existing message before any question. Client night still skips the send in that case and reports 0 of 0, now with the names of the devices that have no agent. Any list stops at eight entries and ends with the number left over, so 11 separate machines still give eight lines and "… и ещё 3". Entries in the offline and skipped lists are separated by semicolons, because one machine may itself carry several comma-separated names.

Where every checked device has its own online machine and none lacks an agent, the prompts read as they do today. The install prompt takes its module name from `ModuleTitle("scanner")`, as the removal prompt already does through `title`. The command strings themselves, `scannermodule:` and `moduleremove:`, stay exactly as they are, since agents depend on them. When at least one command is written, the closing status now says how many out of how many, and adds the number of offline machines when there are any.

A test should pin the grouping first: names that differ by case and spaces give one machine, the first spelling wins, and blank names land among the skipped. Next come the counts, where the К1, К2, К3 case must give two devices, one machine and one skipped. Then the texts: nine machines produce eight lines and "… и ещё 1", and a plan with nothing offline or skipped produces no remarks. The class is private, so such a test needs a way in, or the same cases can be walked through by hand. For sending, the cases worth pinning are all written, some written and none written, with green, goldenrod and red as the expected colours.

@@ -2,8 +2,10 @@
  * Sends module and night-run commands to device agents and builds the schedule tab's device list.
  * Single-device actions start from a device, ask for consent, pass ConfirmIfAgentOffline, send
  * through SendAndWaitAsync, and wait for a reply that a predicate accepts as final. Bulk actions
- * on the checked rows of the objects list only write one command per machine through the sync
- * client and leave the outcome to each device's command log. The client-night action reads and
+ * on the checked rows of the objects list write one command per machine through the sync client
+ * and leave the outcome to each device's command log. They share BulkCommandPlan with the
+ * client-night action: it groups devices by machine and names those offline or without an agent.
+ * SendBulkCommandAsync reports a shortfall in written commands. The client-night action reads and
  * writes a per-client template row, then sends its command to every agent of that client's sites.
  * WakeAgent and WakeAgentNowAsync share _wokenAtUtc to limit "live" pings per machine.
  */
@@ -98,11 +100,10 @@
     /// выпусков (release.json + файл с отпечатком SHA-256): без проверки агент модуль не ставит.</summary>
     private async void ObjScannerModule_Click(object sender, RoutedEventArgs e)
     {
-        // Only checked rows with a machine name are targeted; rows without one are dropped without
-        // a message unless none remain.
-        var rows = _objDevicesView.Where(r => r.IsChecked).Select(r => r.Source).ToList();
-        var targets = rows.Where(d => !string.IsNullOrWhiteSpace(d.MachineName)).ToList();
-        if (targets.Count == 0)
+        // Checked rows become one target per machine. Rows without a machine name stay in the plan
+        // as skipped, so the prompt can name them.
+        var plan = CheckedDevicesPlan();
+        if (plan.Machines.Count == 0)
         {
             MarsMessage.Show("Среди отобранных нет устройств с привязанным агентом (MachineName).",
                 "MARS — модуль DORVILOR Scanner", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -118,26 +119,22 @@
             SetObjStatus(Brushes.IndianRed, "Модуля DORVILOR Scanner в папке выпусков нет: " + (problem ?? ""));
             return;
         }
-        // The prompt lists at most eight names. Example: 11 targets give eight lines plus "… и ещё
-        // 3".
-        var preview = string.Join("\n", targets.Take(8).Select(d => "• " + d.Name));
-        if (targets.Count > 8) preview += $"\n… и ещё {targets.Count - 8}";
+        // The plan is described only now, after the wait for the release folder, so the offline
+        // remark is fresh when the user reads it.
+        var title = ModuleTitle("scanner");
         if (MarsMessage.Show(
-                $"Поставить модуль DORVILOR Scanner {manifest.Version} на {targets.Count} устр.?\n\n{preview}\n\n" +
+                $"Поставить {title} {manifest.Version} на {plan.CountText}?\n\n{plan.Describe()}\n\n" +
                 "Где модуль этой версии уже стоит — агент ответит «уже установлен».",
                 "MARS — модуль DORVILOR Scanner", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         { SetObjStatus(Brushes.Gray, ""); return; }
 
         try
         {
-            // Commands are only written, not awaited on the agents. sent holds the entries
-            // actually written, and zero of them is reported as a failure. Exceptions go to the
-            // status line instead of escaping the async void handler.
-            var sent = await GetOrCreateSync().SendCommandsAsync(
-                targets.Select(d => d.MachineName), "scannermodule:" + manifest.FileUrl + ReleaseHash(manifest));
-            SetObjStatus(sent.Count == 0 ? Brushes.IndianRed : Brushes.LightGreen,
-                sent.Count == 0 ? "Команду записать не удалось."
-                                : $"Модуль DORVILOR Scanner {manifest.Version}: команда отправлена на {sent.Count} машин. Итог — в «Журнале команд» каждой.");
+            // Commands are only written, not awaited on the agents. Exceptions go to the status
+            // line instead of escaping the async void handler.
+            var (sent, error) = await SendBulkCommandAsync(
+                plan, "scannermodule:" + manifest.FileUrl + ReleaseHash(manifest));
+            ShowBulkResult($"Установка ({title} {manifest.Version})", plan, sent, error);
         }
         catch (Exception ex) { SetObjStatus(Brushes.IndianRed, "Не отправилось: " + ex.Message); }
     }
@@ -246,20 +243,17 @@
         var module = (sender as FrameworkElement)?.Tag as string ?? "";
         if (module != "kkt" && module != "scanner") return;
         var title = ModuleTitle(module);
-        // Targets are chosen as in the scanner bulk install: checked rows that have a machine
-        // name.
-        var rows = _objDevicesView.Where(r => r.IsChecked).Select(r => r.Source).ToList();
-        var targets = rows.Where(d => !string.IsNullOrWhiteSpace(d.MachineName)).ToList();
-        if (targets.Count == 0)
+        // Targets are chosen as in the scanner bulk install: one per machine among the checked
+        // rows.
+        var plan = CheckedDevicesPlan();
+        if (plan.Machines.Count == 0)
         {
             MarsMessage.Show("Среди отобранных нет устройств с привязанным агентом (MachineName).",
                 "MARS — удаление модуля", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        var preview = string.Join("\n", targets.Take(8).Select(d => "• " + d.Name));
-        if (targets.Count > 8) preview += $"\n… и ещё {targets.Count - 8}";
         if (MarsMessage.Show(
-                $"Удалить {title} на {targets.Count} устр.?\n\n{preview}\n\n{ModuleRemoveWarning(module)}\n\n" +
+                $"Удалить {title} на {plan.CountText}?\n\n{plan.Describe()}\n\n{ModuleRemoveWarning(module)}\n\n" +
                 "Каждый агент удалит модуль и перезапустится. Где модуля нет — ответит «удалять нечего».",
                 "MARS — удаление модуля", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
 
@@ -267,13 +261,52 @@
         {
             // Written without waiting for results. Agents without the module reply "nothing to
             // remove" in their own log.
-            var sent = await GetOrCreateSync()
-                .SendCommandsAsync(targets.Select(d => d.MachineName), $"moduleremove:{module}");
-            SetObjStatus(sent.Count == 0 ? Brushes.IndianRed : Brushes.LightGreen,
-                sent.Count == 0 ? "Команду записать не удалось."
-                                : $"Удаление ({title}): команда отправлена на {sent.Count} машин. Итог — в «Журнале команд» каждой.");
+            var (sent, error) = await SendBulkCommandAsync(plan, $"moduleremove:{module}");
+            ShowBulkResult($"Удаление ({title})", plan, sent, error);
         }
         catch (Exception ex) { SetObjStatus(Brushes.IndianRed, "Не отправилось: " + ex.Message); }
+    }
+
+    // ===== Массовая отправка: кому уйдёт команда и сколько команд записано =====
+
+    /// <summary>План массовой команды по отмеченным строкам вкладки «Устройства».</summary>
+    private BulkCommandPlan CheckedDevicesPlan() =>
+        PlanBulkCommand(_objDevicesView.Where(r => r.IsChecked).Select(r => r.Source));
+
+    private BulkCommandPlan PlanBulkCommand(IEnumerable<Device> devices) =>
+        new BulkCommandPlan(devices.ToList(), m => IsMachineOnline(m));
+
+    /// <summary>Пишет команду на каждую машину плана. Error не пуст, если записаны не все команды;
+    /// исключения отправки уходят вызывающему.</summary>
+    private async Task<(int Sent, string? Error)> SendBulkCommandAsync(BulkCommandPlan plan, string command)
+    {
+        var sync = GetOrCreateSync();
+        var sent = (await sync.SendCommandsAsync(plan.Machines, command)).Count;
+        var missing = plan.Machines.Count - sent;
+        if (missing <= 0) return (sent, null);
+        // LastError is quoted only when nothing was written. For a partial write the shortfall is
+        // stated instead, because LastError may not refer to this batch.
+        return sent == 0
+            ? (sent, sync.LastError ?? "команды не записались")
+            : (sent, $"не записано команд: {missing}");
+    }
+
+    /// <summary>Итог записи в строке состояния: красный — не записано ничего, жёлтый — записано не всё,
+    /// зелёный — команда записана для каждой машины.</summary>
+    private void ShowBulkResult(string action, BulkCommandPlan plan, int sent, string? error)
+    {
+        if (sent == 0)
+        {
+            SetObjStatus(Brushes.IndianRed, "Команду записать не удалось: " + error);
+            return;
+        }
+        var text = $"{action}: команда отправлена на {sent} из {plan.Machines.Count} машин";
+        if (error != null) text += ", " + error;
+        text += ".";
+        var offline = plan.OfflineNames().Count;
+        if (offline > 0) text += $" Сейчас не в сети: {offline}.";
+        SetObjStatus(error != null ? Brushes.Goldenrod : Brushes.LightGreen,
+            text + " Итог — в «Журнале команд» каждой.");
     }
 
     private void SchedNightLite_Click(object sender, RoutedEventArgs e)
@@ -325,13 +358,13 @@
     {
         var client = NightClient();
         if (client is null) return;
-        // Collects every site of the client and the devices on them. Machine names are trimmed,
-        // then made distinct case-insensitively, so two devices on one machine get a single
-        // command.
+        // Collects every site of the client and the devices on them. The plan groups the devices
+        // by machine, so two devices on one machine get a single command, and keeps the devices
+        // without an agent apart for the summary.
         var siteIds = _pizzaSites.Where(l => l.ClientId == client.Id).Select(m => m.Id).ToHashSet();
         var devices = _pizzaDevices.Where(d => siteIds.Contains(d.SiteId)).ToList();
-        var machines = devices.Where(d => !string.IsNullOrWhiteSpace(d.MachineName))
-            .Select(d => d.MachineName.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var plan = PlanBulkCommand(devices);
+        var machines = plan.Machines;
 
         // 1) Что сейчас стоит у юр. лица (шаблон, если уже настраивали).
         var db = ReleasesClient.Value.BaserowFor(ClientNightSheet);
@@ -385,23 +418,21 @@
         string? sendError = null;
         if (machines.Count > 0)
         {
-            // sent is the number of commands written. Zero without an exception takes the sync
-            // client's LastError, or a generic note when that is null.
-            try { sent = (await GetOrCreateSync().SendCommandsAsync(machines, s.Command)).Count; }
+            // sent is the number of commands written. Fewer than the number of machines, even
+            // without an exception, comes back with an error text and is shown as a problem.
+            try { (sent, sendError) = await SendBulkCommandAsync(plan, s.Command); }
             catch (Exception ex) { sendError = ex.Message; }
-            if (sent == 0 && sendError == null) sendError = GetOrCreateSync().LastError ?? "команды не записались";
-        }
-        // The tail reports the difference between the device count and the machine count when
-        // devices outnumber machines.
-        var tail = devices.Count > machines.Count
-            ? $" (ещё {devices.Count - machines.Count} без агента — пропущены)" : "";
+        }
+        // Offline machines and devices without an agent are named, one line for each kind.
+        var remarks = string.Concat(plan.Remarks().Select(r => r + "\n"));
         Log.Info($"Ночь клиента «{client.Name}»: {s.Command} → {sent} из {machines.Count}");
         // One summary covers the send result, the save result and where to find the agents'
         // replies. Any error switches the title and icon to the warning form.
         MarsMessage.Show(this,
             $"Юр. лицо «{client.Name}».\n\n" +
             $"Команда: {s.Command}\n" +
-            $"Отправлено на устройства: {sent} из {machines.Count}{tail}.\n" +
+            $"Отправлено на машины: {sent} из {machines.Count}.\n" +
+            remarks +
             (sendError != null ? "Ошибка отправки: " + sendError + "\n" : "") +
             (db == null ? "\nНастройки в MARS не сохранены: таблица MARS_ClientNight ещё не заведена на сервере.\n" :
              saveError != null ? "\nНастройки в MARS не сохранились: " + saveError + "\n" : "\nНастройки сохранены в MARS.\n") +
@@ -498,6 +529,81 @@
         catch (Exception ex) { Log.Error("live перед командой", ex); }
     }
 
+    /// <summary>Кому уйдёт массовая команда: по одной на машину, с именами устройств на ней,
+    /// и отдельно — устройства без агента, до которых команда не дойдёт.</summary>
+    private sealed class BulkCommandPlan
+    {
+        // At most this many entries are spelled out in any one list.
+        private const int NamesShown = 8;
+
+        private readonly List<(string Machine, string Names, int DeviceCount)> _targets;
+        private readonly List<string> _skipped;
+        private readonly Func<string, bool> _isOnline;
+
+        public BulkCommandPlan(IReadOnlyCollection<Device> devices, Func<string, bool> isOnline)
+        {
+            _isOnline = isOnline;
+            // Names are trimmed and compared without case. GroupBy keeps the order in which the
+            // machines are first met, and the first spelling as the key.
+            _targets = devices.Where(d => !string.IsNullOrWhiteSpace(d.MachineName))
+                .GroupBy(d => d.MachineName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => (g.Key, string.Join(", ", g.Select(d => d.Name)), g.Count()))
+                .ToList();
+            _skipped = devices.Where(d => string.IsNullOrWhiteSpace(d.MachineName))
+                .Select(d => d.Name).ToList();
+            Machines = _targets.Select(t => t.Machine).ToList();
+        }
+
+        /// <summary>Машины без повторов — по одной команде на каждую.</summary>
+        public List<string> Machines { get; }
+
+        /// <summary>«3 устр.», а если на одной машине несколько устройств — «3 устр. (машин: 2)».</summary>
+        public string CountText
+        {
+            get
+            {
+                var devices = _targets.Sum(t => t.DeviceCount);
+                return devices == Machines.Count ? $"{devices} устр." : $"{devices} устр. (машин: {Machines.Count})";
+            }
+        }
+
+        /// <summary>Устройства машин, которые не в сети на момент вызова: одна запись на машину.</summary>
+        public List<string> OfflineNames() =>
+            _targets.Where(t => !_isOnline(t.Machine)).Select(t => t.Names).ToList();
+
+        /// <summary>Список для вопроса пользователю: машины, затем замечания, если они есть.</summary>
+        public string Describe()
+        {
+            // Example: 11 machines give eight lines plus "… и ещё 3".
+            var lines = _targets.Take(NamesShown)
+                .Select(t => "• " + t.Names + (t.DeviceCount > 1 ? " — одна машина" : "")).ToList();
+            if (_targets.Count > NamesShown) lines.Add($"… и ещё {_targets.Count - NamesShown}");
+            var remarks = Remarks();
+            if (remarks.Count > 0)
+            {
+                lines.Add("");
+                lines.AddRange(remarks);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Строки о машинах не в сети и об устройствах без агента; пусто, если таких нет.</summary>
+        public List<string> Remarks()
+        {
+            var remarks = new List<string>();
+            var offline = OfflineNames();
+            if (offline.Count > 0) remarks.Add($"Машин сейчас не в сети ({offline.Count}): {Shorten(offline)}");
+            if (_skipped.Count > 0) remarks.Add($"Без агента, пропущены ({_skipped.Count}): {Shorten(_skipped)}");
+            return remarks;
+        }
+
+        // Entries are split by semicolons, since one machine's entry may hold several names
+        // separated by commas.
+        private static string Shorten(List<string> names) =>
+            string.Join("; ", names.Take(NamesShown))
+            + (names.Count > NamesShown ? $" … и ещё {names.Count - NamesShown}" : "");
+    }
+
     /// <summary>Строка списка устройств вкладки «Расписание»: устройство и «клиент · точка».</summary>
     public sealed class SchedDeviceItem(Device source, string client, string site)
     {
